When the m_Media table is asked for the row of a record it does not have, the row that comes back still carries the text of whichever record was read before it. Whoever looks at that row sees another record's ID, table name, item, file path and format, with no hint that it is wrong. A row should only ever show text belonging to the ID that was asked for. For an unknown ID, show that ID and leave every other cell blank, including user-defined columns. Rows of existing records should keep their present built-in text.

GetRow turns one media record into a line of display text. It looks the record up by MUID, writes five strings into the array behind _currentRow, and passes the result on so that user-defined columns can be filled in. The buffer is deliberately shared: the same instance serves every call, and the comment in the method already tells callers to read the values before asking for another row.

The trouble is the branch for a MUID that has no record. It returns _currentRow without touching it, so the buffer still holds the last row that was written. Both the MUID property and the cells are then those of a different record. Nothing in the returned object says so, because it looks exactly like a successful read.

Take a concrete sequence. A record Media_1 has table name m_Word, item Word_7, path C:\media\a.mp3 and format 2, and it is read first. Then Media_9, which does not exist, is requested. Under the present lines the second call returns a row whose MUID is Media_1, whose path is C:\media\a.mp3 and whose format is 2. Under the new lines it returns a row whose MUID property and ID cell are both Media_9, and every other cell is null. If Media_9 is asked for before anything has been read, today's cells are all null, because the array is fresh from the constructor. So what an unknown ID shows today depends purely on what was read earlier, which is not something a reader of the row can reason about.

I want the unknown row to carry the requested ID instead of being blank throughout. For a found record the MUID property and the ID cell agree, and keeping that true for a missing one means the row can still be matched to the request. It is also the more useful thing to look at: an ID with nothing beside it says which record is missing, while a wholly empty line says nothing. Format stays blank as well and does not become 0, since 0 would read as a real value of that column.

Returning null is the obvious alternative and I decide against it. The method always hands back a row object today, and callers probably go straight to its cells, so a null would swap wrong text for a crash. A separate blank row object would avoid touching the buffer, but it would break the simple rule that one instance is reused, and this class gives no example of constructing such a row. Clearing the shared buffer keeps the return value what it has always been and only corrects its contents.

The clearing belongs at the start of every row, not just in the missing branch. A small step that empties all cells, sets the MUID and writes the ID cell can serve both outcomes, and the found path then adds the remaining four values. For the built-in cells of an existing record this makes no difference, because all five are overwritten anyway. For user-defined cells it means the filling step starts from null instead of from the previous record's text. That step probably writes every user-defined cell, in which case nothing changes there either; if it skips some, leftover text in them would be the same fault in another place, and this closes it.

I clear the whole array by its own length and do not stop at the five built-in columns. User-defined columns sit past DefaultColumnCount, so blanking only the first five would leave another record's custom values beside the unknown ID. In the missing case I also do not call FillRowValuesForUserDefinedColumns: there is no record to take values from, and the cells are already blank. Null is the right blank here, because it is what the array holds before the first read.

The cell writes themselves repeat a lookup of the column index followed by an assignment, five times over. Since the ID cell now has to be written for both outcomes, I fold that pair into one helper that takes the column name and the text. The column names, the order of the writes and the conversion of Format through Convert.ToString all stay as they are, so a found Media_1 with format 2 still gives the strings Media_1, m_Word, Word_7, C:\media\a.mp3 and 2.

One detail must not slip: a found row takes its ID from media.MUID, as it does now, and not from the argument. If the lookup is ever more lenient than an exact match, the row should go on showing the stored ID. Only the missing case uses the argument, because nothing else is available there.

The visible change for callers is confined to unknown IDs. Code that compares the row's MUID with the one it asked for, as a way of noticing a miss, would no longer notice; I think that is unlikely, but it should be checked. The table is created in the container with its parameterless constructor and registered under MUName.m_Media, and none of that is affected. The comments that describe the buffer as unchanged for an unknown MUID become false, so they have to be reworded along with the behaviour.

A test should read an existing record and then an unknown ID, and assert that the second row has the requested MUID in both the property and the ID cell, with null everywhere else. It should repeat this with a user-defined column that has a value on the first record, since that is the part a narrower fix would miss. A third case should read the existing record again after the miss and expect its full text back, which shows that clearing the buffer leaves the record itself alone.

@@ -2,8 +2,9 @@
  * Maps the m_Media table onto the generic BaseTable machinery. Its five columns hold a record ID,
  * a table name, an item MUID, a file path and an integer format. Single and batched inserts go
  * straight to the data source. New records get a MUID built from "Media_" and the AltID of the
- * table's current alternative. GetRow copies one record into a shared row buffer as strings, and
- * row validation is turned off.
+ * table's current alternative. GetRow copies one record into a shared row buffer as strings; the
+ * buffer is blanked first, so a row never shows text of the record read before it, and an unknown
+ * MUID gives a row that holds only that MUID. Row validation is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             // Taken after the five Add calls, so it counts only these built-in columns (5).
             _columns.DefaultColumnCount = _columns.Count;
             // GetRow writes into this array by column index, so its size must match the column
-            // count.
+            // count. A null cell is a blank one: that is how the cells start out here, and how
+            // GetRow leaves those it has no text for.
             _currentRow.Data = new string[_columns.Count];
         }
 
@@ -74,33 +76,45 @@
         public override IRowData GetRow(string muid)
         {
             var media = (m_Media)Get(muid, false);
-            // An unknown MUID returns the shared buffer unchanged, so it still holds whatever row
-            // was read last.
+            // An unknown MUID gets a row with its own ID and nothing else, so the text of the row
+            // read last never shows up under it. User-defined cells stay blank too, as there is
+            // no record to take their values from.
             if (media == null)
+            {
+                BeginRow(muid);
                 return _currentRow;
+            }
 
             // The same _currentRow instance is reused on every call, so callers must read its
             // values before the next GetRow.
-            _currentRow.MUID = media.MUID;
-
-            var index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = media.MUID;
-
-            index = _columns.GetIndex("TableName");
-            _currentRow.Data[index] = media.TableName;
-
-            index = _columns.GetIndex("ItemMUID");
-            _currentRow.Data[index] = media.ItemMUID;
-
-            index = _columns.GetIndex("FilePath");
-            _currentRow.Data[index] = media.FilePath;
-
-            index = _columns.GetIndex("Format");
-            _currentRow.Data[index] = Convert.ToString(media.Format);
+            BeginRow(media.MUID);
+            WriteCell("TableName", media.TableName);
+            WriteCell("ItemMUID", media.ItemMUID);
+            WriteCell("FilePath", media.FilePath);
+            WriteCell("Format", Convert.ToString(media.Format));
 
             // User-defined columns are filled after the built-in ones, at indexes past
             // DefaultColumnCount.
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        // Blanks the shared buffer and puts the given MUID on it, both as the row's own ID and as
+        // the text of the ID cell.
+        private void BeginRow(string muid)
+        {
+            // The whole array is cleared, not just the built-in columns, so that no user-defined
+            // text of the previous row is left behind.
+            Array.Clear(_currentRow.Data, 0, _currentRow.Data.Length);
+
+            _currentRow.MUID = muid;
+            WriteCell("MUID", muid);
+        }
+
+        // Sets the text shown in the named column of the shared buffer.
+        private void WriteCell(string columnName, string text)
+        {
+            var index = _columns.GetIndex(columnName);
+            _currentRow.Data[index] = text;
+        }
     }
 }
